The subscription offer editor works out which subscription an offer belongs to, but uses that only to load the entity. Nothing it does there carries the subscription into the browser window title, so an administrator with offers from different subscriptions open in several tabs has to click through them to find the right one.

Please make the window title start with the parent subscription's ID, for example "Subscription 42 - " followed by the title the page has today, or just "Subscription 42" when there is none. The details tab title and breadcrumbs should stay as they are.

The page reads the parent subscription ID from the URL context while it fills the entity storage, passes it to the load call, and then lets it go: it is a local variable that ends with the method. The one title set in OnInit belongs to the details tab, and it comes from the offer configuration, so it has the same text whichever subscription the offer sits under. Whatever window title the page shows today probably comes from the markup, the master page or the base class, and nothing in this flow adds the subscription to it.

That matters because this editor always works under a parent. Someone comparing offers across two subscriptions has two browser tabs, and this page gives them nothing to tell those tabs apart. The breadcrumbs are built along the subscription path, but they only help once a tab is in front. The window title is the part that stays readable while a tab is in the background.

I considered putting the ID into the details tab title instead, since that assignment is already there. It would be a shorter change, but it alters a configured text inside the page and still leaves the browser tab as it was. Showing the subscription's name would read better than its ID, but I would have to rely on a property of the subscription entity and on a way of reading it back out of storage, neither of which this flow uses. The ID is already in hand and is unambiguous.

The ID has to survive from the storage step to the end of the page life cycle, so I keep it in a private field. I store it as text, because the title is its only use and the load call keeps receiving the original value. The conversion uses the invariant culture, so the number looks the same whatever culture the request runs under. I set the field after the load call, so if that call throws, no ID is remembered.

The subscription goes in front of the existing title rather than behind it. Browsers cut long titles off at the end, so a suffix would vanish in exactly the situation this is meant for. The existing title is kept after a separator, so nothing an administrator recognises today is lost.

Timing decides where the title is written. OnInit is too early: the base class or a master page may still set the title during load or pre-render, and that would overwrite the prefix. The page's own OnPreRender runs before that of its child controls, the master page included, so it has the same weakness. OnPreRenderComplete runs after all of them and still before rendering, and calling the base first lets any handlers of that event finish too. The prefix is then applied to the title as it finally stands.

Take a parent ID of 42 and a page title of "Offer". Under the present lines 42 goes to the load call and the title remains "Offer". Under the new lines the load call receives the same 42 and the title becomes "Subscription 42 - Offer". With the same ID and an empty title, the present lines leave it empty and the new ones give "Subscription 42" with no dangling separator. A title that markup has spread over several lines is trimmed before it is joined, so line breaks around it do not end up in the middle of the result.

Two situations leave the title alone. If the storage step never runs for a request, the field is still null and there is no subscription to name. If the page has no server-side head, assigning Title this late in the life cycle throws an InvalidOperationException, so I check Header first; a cosmetic addition must not break a page that renders today. A URL context without a parent ID still fails on .Value in the storage step, just as it does now, and I leave that behaviour as it is.

Postbacks need a thought as well, because a prefix that is applied on every request could pile up. The page title is not kept in view state, so each request starts again from the title in the markup or from the code that sets it, and the prefix is added once. The only new text beyond the ID is the fixed word and the separator. I keep both as constants beside the field so the wording sits in one place.

There is a limit I accept: two offers under the same subscription still get the same prefix. Telling those apart would need the offer's own ID or name, and a new offer probably has no ID yet. The parent is what this page specifically resolves, and it is what the request is about.

A test should pin the composed title for an ID with an existing title, for an empty title and for one padded with whitespace, and should check that a second postback carries the prefix only once. It should also cover a page without a server-side head, which has to render without an exception, and confirm that the details tab still shows exactly the configured text. One thing to check by hand is that the master page's title element holds plain text; if it wraps a child control, the assigned title is probably ignored when the page renders.

@@ -4,9 +4,12 @@
  * subscription. The offer-specific validators check the URL context and the loaded storage, and
  * breadcrumbs are built along the subscription-to-offer path. The admin menu is pointed at the
  * subscription module, and the details tab takes its title from the offer configuration.
+ * The browser window title starts with the ID of the parent subscription, so editors opened for
+ * offers of different subscriptions can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +37,22 @@
         protected global::Core.Web.Admin.Controls.TabMenu.SubscriptionOfferTabItem DetailsTab;
         protected global::Core.Web.Admin.Controls.Editor.SubscriptionOfferEditor SubscriptionOfferEditor;
 
+        /// <summary>
+        /// Names the parent subscription in the browser window title; {0} is the subscription ID.
+        /// </summary>
+        private const string WindowTitleSubscriptionFormat = "Subscription {0}";
+
+        /// <summary>
+        /// Stands between the subscription and the title the page already has.
+        /// </summary>
+        private const string WindowTitleSeparator = " - ";
+
+        /// <summary>
+        /// ID of the parent subscription as display text. Stays null until that subscription has
+        /// been loaded from the URL context.
+        /// </summary>
+        private string parentSubscriptionIDText;
+
         protected override norteNia.BLL.Controls.IEditablePlaceHolder<SubscriptionOffer> Editor
         {
             get { return SubscriptionOfferEditor; }
@@ -54,11 +73,31 @@
             base.UpdateEntityStorageByUrlContext();
             var subscriptionID = UrlContextAssistant.GetParentIdFromUrlContext<Subscription>(this.UrlContext).Value;
             this.UpdateEntityStorageByID<Subscription>(subscriptionID);
+
+            // Kept for the window title, which is written at the end of the page life cycle.
+            this.parentSubscriptionIDText = Convert.ToString(subscriptionID, CultureInfo.InvariantCulture);
         }
 
         protected override List<BreadCrumbsItem> BuildBreadCrumbs()
         {
             return BreadCrumbsBuilder.BuildOfferBreadCrumbs(this.UrlBuilder, UrlContext);
+        }
+
+        /// <summary>
+        /// Puts the parent subscription in front of the current title, because browsers cut long
+        /// titles off at the end. Without a current title the subscription stands alone.
+        /// </summary>
+        private static string BuildWindowTitle(string subscriptionID, string currentTitle)
+        {
+            var subscriptionLabel = string.Format(WindowTitleSubscriptionFormat, subscriptionID);
+            var trimmedTitle = (currentTitle ?? string.Empty).Trim();
+
+            if (trimmedTitle.Length == 0)
+            {
+                return subscriptionLabel;
+            }
+
+            return subscriptionLabel + WindowTitleSeparator + trimmedTitle;
         }
 
         /// <summary>
@@ -99,5 +138,22 @@
             // place before load.
             this.DetailsTab.Title = Config<SubscriptionOfferConfig>.Current.DetailsTabTitle;
         }
+
+        /// <summary>
+        /// Writes the window title last, so that a title set by the base page, the master page or
+        /// a control during load or pre-render is extended and does not overwrite the subscription.
+        /// </summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            // Without a server-side head, assigning Title at this stage throws.
+            if (this.parentSubscriptionIDText == null || this.Header == null)
+            {
+                return;
+            }
+
+            this.Title = BuildWindowTitle(this.parentSubscriptionIDText, this.Title);
+        }
     }
 }
